The score on the hu result panel rolls in over about two seconds, and nothing can control that roll. If the panel is shown again while a roll is still running, two rolls write to the same label and it flickers between them. A player cannot tap to jump to the final score. The settlement screen also has no way to ask whether the roll is done. The panel should run at most one roll at a time and support skipping, through a public SkipScoreAnimation call and a tap on the panel. It should report whether the score is still rolling (IsScoreRolling), without changing how the roll looks when left alone.

Today Show ends by calling StartCoroutine on numberAni and throws the result away. The panel therefore keeps no handle on the roll it started. Nothing can stop that roll or ask about it. Hide only calls objself.SetActive(false). In Unity, deactivating the object also stops the coroutines on this component, so the roll does die there. But it dies silently, and the label keeps whatever partial number was on screen at that moment.

The real trouble comes when Show runs a second time while the panel is still active. The settlement screen drives this panel through Show and Hide, and nothing in Show prevents a second result from arriving before the first roll ends. In that case both coroutines keep writing txtDefen every frame. Take a first result with defen 345, followed one second later by a result with defen 20.

The first roll spends about 0.73 s on each of the last two digits and 0.4 s on the leftmost one, so it runs until about 1.87 s. The second roll spends 1.1 s on the ones digit and 0.4 s on the tens, so it runs from 1 s to 2.5 s. Between 1 s and 1.87 s the label alternates between values like "+x45" and "+x" within the same frames. Each coroutine writes its own value and the last writer of the frame wins. The screen only settles when the older roll happens to finish first.

The wanted behaviour has three parts. At most one roll runs at a time. The roll can be cut short so the final value shows at once. Callers can tell whether a roll is still running. All three need the panel to remember its roll, so I add a few fields. A Coroutine handle lets Show and Hide stop the running roll. A bool records whether a roll is in progress. The label and the final text are stored so a skip can put the settled value on screen without recomputing it.

I keep the handle and the running flag apart on purpose. When the start and end values are equal, the rewritten numberAni returns before its first yield. StartCoroutine then returns a handle to a coroutine that has already finished. If IsScoreRolling were computed as "handle is not null", a zero score would report rolling forever. With an explicit flag, the flag is only set once the real roll starts and cleared when it finishes. A small private StopScoreRoll stops the handle if there is one and clears both fields. That covers the stale handle case as well.

Hide calls StopScoreRoll before deactivating. Deactivation alone would stop the coroutine but leave the flag true. Show calls StopScoreRoll first thing, so a previous roll never overlaps the new one. Show then stores the new handle in both branches of the defen sign test. Awake calls Hide before any roll exists. StopScoreRoll copes with that because it only calls StopCoroutine when the handle is set.

SkipScoreAnimation does nothing when no roll is active. Otherwise it stops the roll and writes the stored final text into the stored label. I also add an NGUI OnClick handler that forwards to it. NGUI sends OnClick to an object with a collider, so a tap on the panel skips the roll if the prefab has one. If it has none, the handler is simply never called and nothing else changes. I considered a skip flag that the coroutine polls each frame. Stopping the coroutine and writing the final text directly is simpler and needs no extra frame.

The bigger part is numberAni itself. Its loop is one while over passTime with a bPlayer switch, a currlen counter that moves inside the else branch, and a mid-loop reset of passTime and midTime. The per-digit timing also hides in the rule that "time" is overwritten with maxNumTime once currlen reaches 0. To record a final text and clear the flag at the right moment, I would have to thread more state through that loop. Instead I rewrite it as a for loop over digit positions from right to left, with one inner while per digit.

Each digit's duration becomes an explicit expression: maxNumTime when currlen is 0 and length is more than 1, otherwise time. That matches the old rule exactly. For a single-digit number the old code starts with currlen at 0 and never reaches the assignment, so the lone digit spins for the whole time. For 345 with 2.2 s the durations stay about 0.73, 0.73 and 0.4 s. I correct the method summary, because it claimed the leftmost digit always takes 0.4 s.

Frame behaviour has to stay the same. On the first frame passTime is 0, so the lerp yields the start digit 0. That is shown as 1, and with the zero padding dropped the first frame for 345 reads "+1", as today. While a digit spins, the displayed number is the settled digits with the spinning one replaced by Lerp(start, target + 20, t) % 10. After the yield, passTime is recomputed from the start time.

When a digit settles and more remain, the settled digits are written out, the start time is taken from that frame, and the coroutine yields once. This keeps the one-frame view of the settled number that the old settle branch produced. It also makes the next digit's elapsed time count from the settle frame, just as midTime did. After the leftmost digit, the label receives prefix plus endNum, the flag is cleared and the handle dropped. The old trailing extra frame served no purpose and goes away.

The concatenate-and-parse step moves into a small private helper that takes the digit array, the index being spun and its current value. It still builds a string and runs long.Parse, so leading zero padding disappears as before. Any overflow behaviour stays exactly what long.Parse gives today. The bPlayer local becomes unused and goes. The old "yield return 2" becomes "yield return null", which also waits one frame and avoids boxing an int.

A score of 0 keeps its current look. Show passes 0 and 0 with a "-" prefix. numberAni sees equal values, writes the bare "0" and records it as the final text. Show's comment about the unsigned "0" therefore stays true. The old code then idled for the whole time without changing the label. I end the coroutine straight away instead, so IsScoreRolling is false for a zero score. The only observable difference is that new property.

A test should pin down several things. After Show with defen 345, IsScoreRolling is true and the label starts with "+". After SkipScoreAnimation the label reads exactly "+345" and IsScoreRolling is false. Two Shows in a row, 345 then -20, must end with "-20" and never show a "+" value once the second Show has returned. A zero score shows "0" with IsScoreRolling false. Hide during a roll clears IsScoreRolling. The existing wait for the panel to become active is unaffected, because Show still activates the object first.

@@ -21,6 +21,20 @@
     [SerializeField]
     UILabel[] txtHufan = new UILabel[5];
     GameObject objself;
+    // The score roll that Show started, kept so that Show, Hide and a skip can stop it.
+    Coroutine defenRoll;
+    bool defenRolling;
+    UILabel defenLabel;
+    string defenFinalText = string.Empty;
+
+    /// <summary>
+    /// True while the score is still rolling towards its final value.
+    /// </summary>
+    public bool IsScoreRolling
+    {
+        get { return defenRolling; }
+    }
+
     void Awake()
     {
         objself = gameObject;
@@ -33,6 +47,8 @@
     /// </summary>
     public void Hide()
     {
+        // Deactivating stops the coroutine anyway; this also clears the rolling state.
+        StopScoreRoll();
         objself.SetActive(false);
     }
 
@@ -42,6 +58,8 @@
     /// <param name="ret"></param>
     public void Show(GameHuRet ret)
     {
+        // A roll left over from a previous result must not keep writing the score label.
+        StopScoreRoll();
         objself.SetActive(true);
 
         txtDijin.text = GameRun.Self.currDeskData.DeskDijin.ToString();
@@ -133,25 +151,57 @@
         // else branch, but numberAni then shows a bare "0" with no sign.
         if (ret.defen > 0)
         {
-            StartCoroutine(numberAni(txtDefen, 0, ret.defen, "+", 2.2f));
+            defenRoll = StartCoroutine(numberAni(txtDefen, 0, ret.defen, "+", 2.2f));
         }
         else
         {
-            StartCoroutine(numberAni(txtDefen, 0, -ret.defen, "-", 2.2f));
-        }
+            defenRoll = StartCoroutine(numberAni(txtDefen, 0, -ret.defen, "-", 2.2f));
+        }
+    }
+
+    /// <summary>
+    /// Ends the score roll at once and shows the final score. Does nothing when no roll is running.
+    /// </summary>
+    public void SkipScoreAnimation()
+    {
+        if (!defenRolling)
+            return;
+
+        StopScoreRoll();
+        if (defenLabel != null)
+            defenLabel.text = defenFinalText;
+    }
+
+    /// <summary>
+    /// NGUI click on the panel (needs a collider): a tap skips the score roll.
+    /// </summary>
+    void OnClick()
+    {
+        SkipScoreAnimation();
+    }
+
+    /// <summary>
+    /// Stops the running score roll, if any, and leaves the label as it is.
+    /// </summary>
+    void StopScoreRoll()
+    {
+        if (defenRoll != null)
+            StopCoroutine(defenRoll);
+        defenRoll = null;
+        defenRolling = false;
     }
 
     /// <summary>
     /// Rolls the number digit by digit from the right. Each digit spins for time/length seconds and
-    /// then settles on its target. The leftmost digit spins for 0.4 s, e.g. 345 with 2.2 s gives
-    /// about 0.73 s, 0.73 s, then 0.4 s.
+    /// then settles on its target. The leftmost digit of a number with two or more digits spins for
+    /// 0.4 s, e.g. 345 with 2.2 s gives about 0.73 s, 0.73 s, then 0.4 s; a single digit spins for
+    /// the whole time. The final text is kept so that SkipScoreAnimation can settle the label at once.
     /// </summary>
     IEnumerator numberAni(UILabel lable, long num1, long num2, string flg, float time)
     {
         long endNum = num2;
         string lable_bstr = flg;
         float maxNumTime = 0.4f;
-        bool bPlayer = false;
         string str1 = num1.ToString();
         string str2 = num2.ToString();
         int len1 = str1.Length;
@@ -193,74 +243,61 @@
             eEachNum[i] = int.Parse(str2[i].ToString());
         }
 
-        int currlen = length - 1;
-        if (num1 != num2)
-        {
-            bPlayer = true;
-        }
-        else
-        {
-            lable.text = endNum.ToString();     //起止相同(得分0): 不滚动, 直接显示
-        }
-        
-        float passTime = 0;
-        float smoothval = 0;
-        float midTime = Time.time;
-        while (passTime < time)
-        {
-            passTime = Time.time - midTime;
-            if (bPlayer)
+        defenLabel = lable;
+        if (num1 == num2)
+        {
+            defenFinalText = endNum.ToString();
+            lable.text = defenFinalText;     //起止相同(得分0): 不滚动, 直接显示
+            yield break;
+        }
+
+        defenFinalText = lable_bstr + endNum.ToString();
+        defenRolling = true;
+        float startTime = Time.time;
+        for (int currlen = length - 1; currlen >= 0; currlen--)
+        {
+            float digitTime = (currlen == 0 && length > 1) ? maxNumTime : time;
+            float passTime = Time.time - startTime;
+            while (passTime < digitTime)
             {
-                string disp = string.Empty;
-                smoothval = passTime / time;
-                if (passTime < time)
-                {
-                    // Lerping towards target+20 and taking mod 10 makes the digit cycle about
-                    // twice. A 0 is shown as 1 while spinning.
-                    int max = (int)(Mathf.Lerp(bEachNum[currlen], eEachNum[currlen] + 20, smoothval));
-                    max = max % 10;
-                    if (max == 0)
-                        max = 1;
-                    
-                    int midletemp = bEachNum[currlen];
-                    bEachNum[currlen] = max;
-                    for (int i = 0; i < bEachNum.Length; i++)
-                    {
-                        disp += bEachNum[i];
-                    }
-                    // Restores the start digit so the next frame lerps from the same origin.
-                    bEachNum[currlen] = midletemp;
-                }
-                else
-                {
-                    // The digit settles on its target, the rolling moves one place left, and the
-                    // timer restarts.
-                    bEachNum[currlen] = eEachNum[currlen];
-                    currlen--;
-                    if (currlen <= -1)
-                    {
-                        disp = endNum.ToString();
-                        bPlayer = false;
-                    }
-                    else
-                    {
-                        passTime = 0;
-                        midTime = Time.time;
-                        for (int i = 0; i < bEachNum.Length; i++)
-                        {
-                            disp += bEachNum[i];
-                        }
-                    }
-                    if (currlen == 0)
-                        time = maxNumTime;
-                }
-
-                // Parsing drops the zero padding, e.g. "005" is shown as 5.
-                long displong = long.Parse(disp);
-                lable.text = lable_bstr + displong.ToString();
+                // Lerping towards target+20 and taking mod 10 makes the digit cycle about
+                // twice. A 0 is shown as 1 while spinning.
+                int max = (int)(Mathf.Lerp(bEachNum[currlen], eEachNum[currlen] + 20, passTime / digitTime));
+                max = max % 10;
+                if (max == 0)
+                    max = 1;
+                lable.text = lable_bstr + digitsText(bEachNum, currlen, max);
+                yield return null;
+                passTime = Time.time - startTime;
             }
-            yield return 2;
-        }
-        yield return 2;
+
+            // The digit settles on its target and the rolling moves one place left; the settled
+            // digits stay on screen for one frame and the timer restarts from that frame.
+            bEachNum[currlen] = eEachNum[currlen];
+            if (currlen > 0)
+            {
+                lable.text = lable_bstr + digitsText(bEachNum, -1, 0);
+                startTime = Time.time;
+                yield return null;
+            }
+        }
+        lable.text = defenFinalText;
+        defenRolling = false;
+        defenRoll = null;
+    }
+
+    /// <summary>
+    /// Joins the digits into the number to show, with the digit at spinIndex replaced by spinDigit
+    /// (pass -1 to show the digits as they are).
+    /// </summary>
+    string digitsText(int[] digits, int spinIndex, int spinDigit)
+    {
+        string disp = string.Empty;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            disp += (i == spinIndex) ? spinDigit : digits[i];
+        }
+        // Parsing drops the zero padding, e.g. "005" is shown as 5.
+        return long.Parse(disp).ToString();
     }
 }
